When the receiving service rejects an upload, nothing tells support what multipart body was actually assembled. The builder stays silent about part sizes and positions, the boundary used and the generated Content-ID values. It also says nothing when it alters or shortens a file name, leaves the name out, or sends an empty file. Make these facts available through standard .NET tracing that administrators can switch on, and that is silent by default. The XML, the file bytes and the file name itself must never appear in the trace. The bytes produced and the returned names must stay exactly as they are.

The code that assembles the body writes the request XML and then the file bytes into one `MemoryStream`, adds the closing delimiter and returns `memoryStream.ToArray()`. All the caller gets is a byte array. If the server refuses that array, the first questions are how large each part is, where its content begins, which boundary encloses it and which framing was used. Today none of this is recorded anywhere in these lines.

Some of the information is lost for good. In the `default` branch of the header code, the `Content-ID` value comes from `Guid.NewGuid()` inside the interpolated string, so it exists only in the output bytes. If the server's answer refers to a part by that identifier, there is nothing on our side to match it with. Keeping the value in a local variable long enough to trace it solves this. `ToString("D")` yields the same text form as the `:D` format specifier, so the header keeps its format.

The file name is the second silent spot. The return statement of the sanitizing method cuts any name longer than `MaxFileNameLength`, which is 100, and the comment above it says that replacement has already taken place by then. The method returns the altered name without any sign that it differs from the input. Someone who finds a strange name on the server side has to work out the rule from the source.

Take the name `számla.pdf`. It has ten characters, and one of them is outside ASCII. The method returns `sz_mla.pdf` and reports nothing at present. With tracing enabled at warning level, it still returns `sz_mla.pdf`, and the trace says that the name of 10 characters was changed, with 1 replaced and 0 cut. For a plain ASCII name of 120 characters, the result is the first 100 characters both before and after the change, but the trace now reports 0 replaced and 20 cut.

I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, its event levels suit this mix of warnings and details, and its level is `Off` unless somebody sets it. That default matters, because the class probably runs inside a larger host whose output I do not want to fill. The static `Trace` class would write to every registered listener without a level of its own, so it is a worse fit. Returning a description next to the byte array would also work, but `MultipartRequestManager` takes a plain `byte[]` from `Build`, and I want that call to keep compiling untouched.

The source takes its name from `typeof(MultipartBodyBuilder).FullName`. An administrator can therefore derive the name from the type, and it follows the type if that is ever renamed. Each kind of event gets its own numeric id, from 1 to 5, so a listener can filter without parsing message text.

For the parts, I trace directly after the content is written and before the CRLF that follows it. At that moment the stream position is the end of the content, so subtracting the content length gives the offset where it starts. This avoids extra local variables in `Build` and keeps the writing sequence readable. The helper only reads `Position` and never moves it, so the bytes cannot shift.

Part events are normally `Verbose`, because they matter only in a detailed investigation. An empty part is different. These lines write a zero-length `fileBytes` array like any other, and the body then carries a file part without content. I do not want to reject it, since that would change what callers may pass. I raise the event to `Warning` instead, so that it shows up even when the verbose details are off.

Once the closing delimiter is written, one `Information` event summarises the body. It gives the total length, the XML and file lengths, the remaining bytes that belong to framing, the framing mode and the boundary. If the XML takes 2000 bytes, the file takes 500 and the total is 2900, the event reports 400 bytes of framing. The caller obtains the boundary from `CreateBoundary` and passes it to `Build`, so having it in the trace lets one compare it with the boundary in a captured Content-Type header.

The `default` branch also receives `fileName` but writes no header that contains it. That may be the right format for this mode, so a warning would be too strong. An `Information` event stating that the name was not sent is enough to answer the question when someone misses it. The XML part is passed null as its file name, so only the file part can trigger this event. The current caller passes `DefaultFramingMode`, so this branch probably runs seldom.

What must stay out of the trace is as important as what goes in. The XML and the attached file are likely to hold business data, and a file name can identify a customer. The messages therefore contain only lengths, offsets, counts, part names, the framing mode and the generated identifiers. For the file name I report its original length and the two counts, which explains the difference without revealing the name.

To count replaced characters, I compare the original name with the sanitized one position by position. Each rejected character becomes exactly one underscore, so both strings have the same length before the cut. An underscore that was already in the input compares as equal and is not counted. This comparison runs only when warnings are enabled, and the replacement loop itself needs no counter. A name that passes through unchanged produces no event at all.

There are a few limits to accept. `TraceEvent` is a conditional method, so it disappears from a build without the `TRACE` symbol, and I still have to check that the project defines it for release builds. A listener that throws would let its exception escape from `Build`, as with any use of `TraceSource`, but this can happen only after someone has enabled the source. I pass finished strings to the message overload, so a brace in a boundary cannot be mistaken for a format placeholder.

A test should attach a collecting listener and build a body with a known boundary. It should check that the bytes at the reported offset equal the XML and the file content, and that the three lengths in the summary add up to the length of the returned array. Further cases should cover an empty file giving a warning, the 10-character and 120-character names above, and an underscore in the input that is not counted. One more case should build the same input with tracing off and on in the default framing, and require identical arrays, while the listener never receives the file name or any content.

@@ -6,8 +6,13 @@
  * Content-Type headers; any other mode writes Content-Type, Content-Transfer-Encoding and a random
  * Content-ID instead. Header text is written as ASCII and the XML as UTF-8 without a byte-order
  * mark.
+ *
+ * Sizes, offsets, generated identifiers and file name changes are reported to a trace source that
+ * bears the full name of the class and is off unless configured. The XML, the file bytes and the
+ * file name itself are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -29,6 +34,16 @@
 		/// </summary>
 		const int MaxFileNameLength = 100;
 
+		// Diagnosztikai események azonosítói.
+		const int BodyBuiltEventId = 1;
+		const int PartWrittenEventId = 2;
+		const int ContentIdEventId = 3;
+		const int FileNameOmittedEventId = 4;
+		const int FileNameChangedEventId = 5;
+
+		// Silent by default: the level of a trace source is Off until it is set.
+		static readonly TraceSource BodyTrace = new TraceSource(typeof(MultipartBodyBuilder).FullName);
+
 		internal static string CreateBoundary()
 		{
 			// Yields "----JalsanexEVAT" followed by the 32 hex digits of a new GUID, so each call
@@ -62,6 +77,7 @@
 				// part from the next boundary.
 				WriteAscii(memoryStream, Crlf);
 				memoryStream.Write(requestXmlBytes, 0, requestXmlBytes.Length);
+				TracePart(memoryStream, XmlPartName, requestXmlBytes.Length);
 				WriteAscii(memoryStream, Crlf);
 
 				// Fájlrész.
@@ -69,10 +85,13 @@
 				WritePartHeaders(memoryStream, framingMode, FilePartName, FilePartContentType, fileName);
 				WriteAscii(memoryStream, Crlf);
 				memoryStream.Write(fileBytes, 0, fileBytes.Length);
+				TracePart(memoryStream, FilePartName, fileBytes.Length);
 				WriteAscii(memoryStream, Crlf);
 
 				// The closing delimiter is written without a trailing CRLF.
 				WriteAscii(memoryStream, $"--{boundary}--");
+
+				TraceBody(memoryStream.Length, requestXmlBytes.Length, fileBytes.Length, boundary, framingMode);
 
 				return memoryStream.ToArray();
 			}
@@ -102,10 +121,14 @@
 					break;
 
 				default:
+					string contentId = Guid.NewGuid().ToString("D");
+
 					WriteAscii(memoryStream,
 						$"Content-Type: {contentType}{Crlf}" +
 						$"Content-Transfer-Encoding: binary\r\n" +
-						$"Content-ID: <{Guid.NewGuid():D}>{Crlf}");
+						$"Content-ID: <{contentId}>{Crlf}");
+
+					TraceContentId(partName, contentId, fileName);
 
 					break;
 			}
@@ -149,7 +172,76 @@
 
 			// Truncation follows replacement, so the result is at most 100 ASCII characters; null
 			// or empty input returns null.
-			return (result.Length <= MaxFileNameLength) ? result : result.Substring(0, MaxFileNameLength);
+			string shortened = (result.Length <= MaxFileNameLength) ? result : result.Substring(0, MaxFileNameLength);
+
+			TraceFileName(fileName, result, shortened);
+
+			return shortened;
+		}
+
+		// Diagnosztika: a rész tartalmának helye és mérete.
+		static void TracePart(MemoryStream memoryStream, string partName, int contentLength)
+		{
+			// An empty part is still written, but it is rarely intended, hence the higher level.
+			TraceEventType eventType = (contentLength == 0) ? TraceEventType.Warning : TraceEventType.Verbose;
+
+			if (!BodyTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			// Called right after the content is written, so the position marks its end.
+			long contentStart = memoryStream.Position - contentLength;
+
+			BodyTrace.TraceEvent(eventType, PartWrittenEventId,
+				$"Part \"{partName}\": {contentLength} content bytes at offset {contentStart}.");
+		}
+
+		// Diagnosztika: a kész törzs összesített méretei.
+		static void TraceBody(long totalLength, int xmlLength, int fileLength, string boundary,
+			PartFramingMode framingMode)
+		{
+			if (!BodyTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			long framingLength = totalLength - xmlLength - fileLength;
+
+			BodyTrace.TraceEvent(TraceEventType.Information, BodyBuiltEventId,
+				$"Multipart body built: {totalLength} bytes (XML {xmlLength}, file {fileLength}, " +
+				$"framing {framingLength}), framing mode {framingMode}, boundary \"{boundary}\".");
+		}
+
+		// Diagnosztika: a generált Content-ID, illetve a fejlécből kimaradó fájlnév.
+		static void TraceContentId(string partName, string contentId, string fileName)
+		{
+			BodyTrace.TraceEvent(TraceEventType.Verbose, ContentIdEventId,
+				$"Part \"{partName}\": Content-ID <{contentId}>.");
+
+			if (!string.IsNullOrEmpty(fileName))
+				BodyTrace.TraceEvent(TraceEventType.Information, FileNameOmittedEventId,
+					$"Part \"{partName}\": the file name is not sent in this framing mode.");
+		}
+
+		// Diagnosztika: a fájlnév módosulása; maga a név nem kerül a naplóba.
+		static void TraceFileName(string fileName, string sanitized, string shortened)
+		{
+			if (!BodyTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			// Each rejected character became exactly one underscore, so the positions match.
+			int replacedCount = 0;
+
+			for (int i = 0; i < fileName.Length; i++)
+			{
+				if (fileName[i] != sanitized[i])
+					replacedCount++;
+			}
+
+			int cutCount = sanitized.Length - shortened.Length;
+
+			if (replacedCount == 0 && cutCount == 0)
+				return;
+
+			BodyTrace.TraceEvent(TraceEventType.Warning, FileNameChangedEventId,
+				$"File name of {fileName.Length} characters changed: {replacedCount} replaced, {cutCount} cut.");
 		}
 	}
 }
